When a lesson question asks the player to type the answer, the keyboard is the only way to fill the field. The tiles and the yes/no buttons can be answered by pointing, so a mouse or touch player gets stuck only here. Give the typed question on-screen keys for the digits, decimal point, fraction slash, sign and delete. Keys that would do nothing should look disabled, and the 14-character limit must hold. Keyboard typing, Check, exam grading and locking after a correct answer should keep working as they do now. The question may grow taller to make room.

Of the three alternative widgets, the type-in one is the odd one out. Tiles and yes/no are plain buttons, which is why LockAnswerStyles can lock them by clearing interactable on each button. The type-in widget is a TMP_InputField beside a Check button, and nothing on screen puts a character into the field. A player who has been pointing at answers must move to a keyboard for this one question style, and a player without a convenient keyboard has no way forward inside the widget.

The cause is simply how Mode B is built: answerTypeRoot is a single horizontal row, 120 units tall, holding the input and the Check button. There is no room in it for keys, and the only routes into the answer are onValueChanged and onSubmit on the field and the click on Check. So I need some layout work, a set of keys, and a rule for what each key does to the text.

For the layout, I turn answerTypeRoot into a vertical group and move the existing row, still 120 units tall, into a child of it. The keypad goes underneath as two rows of seven keys. Each key row is 62 units with 8 between them, so the keypad takes 132, and with the 16-unit gap the whole widget goes from 120 to 268 units. The outer root already sizes itself to its visible content, so it follows along. Whether 268 units sits comfortably in the lesson column still has to be checked on screen.

Fourteen keys happen to fit the need exactly: ten digits, a slash, a decimal point, a sign key and Del. I keep the labels in plain ASCII so the font question does not arise. I do not add a percent sign or a space, because what the field accepts as numeric is decided by a pattern elsewhere, and the typed comparison probably tolerates such decorations. That is worth confirming against the real answers. The keyboard stays available for anything the keypad does not offer.

The most important choice is how a key reaches the grading. I could have each key call the submit path itself, but then the exam rule, the tint reset and the empty-field rule would exist twice. Instead a key only assigns answerInput.text. ApplyAnswerStyle already raises answerSuppressTyping around its own clearing of the field precisely because an assignment raises the change event, so I can rely on that event here. OnAnswerTyped then treats a key press exactly like a keystroke.

That gives exams the right behaviour without special handling. If the player presses 1 and then 2, the field holds 1 and then 12, and each state goes through OnAnswerTyped as it would from the keyboard. Pressing Del until the field is empty arrives there as empty text, which is the case that withdraws the pick. In practice, a key press removes the tint left by the last check and waits for Check.

The keys always work at the end of the text. Inserting at the caret looks attractive, but clicking a key takes focus away from the field, and giving focus back has side effects: the field may select all its text, so the next typed character would replace everything, and on a touch device a system keyboard may appear over the question. Appending is predictable, and Del removes the last character.

Appending creates one awkward case, the minus sign. Suppose the player has entered 3/4 and then remembers it is negative. A key that appended a minus would give 3/4-, and the only cure would be erasing all four characters. So the sign key flips a leading minus: 3/4 becomes -3/4, and a second press gives 3/4 again. Today the same correction needs the keyboard and a caret moved to the front.

The other keys follow small rules. A slash is accepted only once and only after a digit, so an empty field or a lone minus refuses it. A decimal point is accepted once per side of the slash: 1.5 refuses a second point, while 1.5/2 accepts one and becomes 1.5/2. with a trailing point. These rules bind the keypad only; keyboard input is not filtered any further than it is now.

The 14-character cap needs care. characterLimit governs typed input, and I do not want to depend on it trimming a direct assignment. The limit therefore becomes a shared constant used both by the field and by the key rule. With 12345678901234 in the field, a digit leaves the text alone, and so does adding a minus, since that would make fifteen. Del still works, and so does removing the minus from -1234567890123, because both make the text shorter. That is why those two cases are handled before the length check.

To show which keys apply, I put the rule in one static function that takes the current text and a key and returns the resulting text, unchanged when the key does not apply. The press handler uses it to change the field, and the refresh uses the same answer to decide whether the key is live. Two separate sets of conditions could drift apart; here a live key is by definition one that does something. On an empty field the digits, the point and the sign are live, while the slash and Del are not.

Locking needs no second flag. A key is live only while answerInput is interactable, so LockAnswerStyles refreshes the keypad right after it disables the field, and every key goes dead with it. ApplyAnswerStyle does the opposite on a new question. It has to refresh explicitly there, because its clearing of the text is suppressed and never gets past the first check in OnAnswerTyped. Without that call, keys locked on an earlier question would stay dead on the next typed one. The exam code also calls LockAnswerStyles, and it gets the keypad locked at the same time.

One less obvious trap is button selection. A clicked Button normally becomes the selected object, and Enter then presses it again. A player who enters 12 on the keypad and hits Enter out of habit would get 122. I turn navigation off on each key, so a click does not select it. Enter still submits while the field itself has focus, and Check does the job after keypad use.

Tests can pin the key rule directly, since it depends only on its two arguments: the sign flip in both directions, the second slash and second point, the point after a slash, Del on empty text, and each kind of key at fourteen characters. In play mode I would check that a key press in an exam grades the new text, that deleting everything disables continue, that a correct answer leaves every key disabled, and that the next typed question starts with the usual keys live. The existing keyboard path should give the same grading throughout, because neither SubmitTypedAnswer nor OnAnswerCheckClicked needs to change.

@@ -1,7 +1,8 @@
 /*
  * Picks and runs alternative answer widgets for lesson questions, and opens the Pathways overlay
  * when the blob is clicked. ApplyAnswerStyle asks ChooseAnswerStyle for a style (0 default
- * buttons, 1 tiles, 2 type-in, 3 yes/no). It builds all three widgets once through
+ * buttons, 1 tiles, 2 type-in, 3 yes/no). The type-in field is filled from the keyboard or from
+ * the keypad under it. ApplyAnswerStyle builds all three widgets once through
  * EnsureAnswerStyles and then shows exactly one of them. Each widget handler turns its input into
  * a display slot and sends it through OnChoiceClicked, so grading stays with the hidden choice
  * buttons. Once currentStageAnsweredCorrectly is set, the widgets lock. Clicking the blob toggles
@@ -33,6 +34,26 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     // ── Answer formatting ─────────────────────────────────────────────────
+
+    // Keypad keys work at the end of the text, so the sign key flips a leading minus instead of
+    // typing one after the digits.
+    private const string AnswerKeySign = "+/-";
+    private const string AnswerKeyDelete = "Del";
+
+    // Longest answer the type-in field takes. The keypad assigns the text directly, so it checks
+    // this limit itself rather than relying on the field's characterLimit.
+    private const int AnswerMaxCharacters = 14;
+
+    // Two rows of seven keys; each string is both the key and its label.
+    private static readonly string[][] AnswerKeypadRows =
+    {
+        new[] { "1", "2", "3", "4", "5", "/", AnswerKeySign },
+        new[] { "6", "7", "8", "9", "0", ".", AnswerKeyDelete },
+    };
+
+    // Parallel lists with one entry per keypad key, filled by AddAnswerKey.
+    private readonly List<Button> answerKeyButtons = new List<Button>();
+    private readonly List<string> answerKeyNames = new List<string>();
 
     // Decide the widget for a question. Kind preferences win first; then the
     // candidates are weighted and picked at random, avoiding the previous style.
@@ -157,7 +178,7 @@
         }
         else if (answerStyle == 2)
         {
-            // Empty input box + check button; Enter submits.
+            // Empty input box + check button + keypad; Enter submits while the field has focus.
             answerSuppressTyping = true;
             // answerSuppressTyping is raised around this clear so OnAnswerTyped ignores the
             // resulting change event. In an exam, an empty-text event would otherwise reset
@@ -170,6 +191,9 @@
             // is typed.
             answerCheckButton.gameObject.SetActive(!examActive);
             answerCheckButton.interactable = true;
+            // The clear above is hidden from OnAnswerTyped, so the keys are refreshed here. This
+            // also revives keys that the previous question locked.
+            RefreshAnswerKeypad();
         }
         else
         {
@@ -251,18 +275,24 @@
             answerTileLabels.Add(tileLabel);
         }
 
-        // Mode B: typing box + check button.
-        answerTypeRoot = new GameObject("TypeIn", typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
+        // Mode B: typing box + check button in one row, with the keypad under it.
+        answerTypeRoot = new GameObject("TypeIn", typeof(RectTransform), typeof(VerticalLayoutGroup), typeof(LayoutElement));
         answerTypeRoot.transform.SetParent(answerStyleRoot.transform, false);
-        HorizontalLayoutGroup typeHlg = answerTypeRoot.GetComponent<HorizontalLayoutGroup>();
+        VerticalLayoutGroup typeVlg = answerTypeRoot.GetComponent<VerticalLayoutGroup>();
+        typeVlg.spacing = 16f; typeVlg.childControlWidth = true; typeVlg.childControlHeight = true;
+        typeVlg.childForceExpandWidth = true; typeVlg.childForceExpandHeight = false;
+
+        GameObject typeRow = new GameObject("Row", typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
+        typeRow.transform.SetParent(answerTypeRoot.transform, false);
+        HorizontalLayoutGroup typeHlg = typeRow.GetComponent<HorizontalLayoutGroup>();
         typeHlg.spacing = 16f; typeHlg.childControlWidth = true; typeHlg.childControlHeight = true;
         typeHlg.childForceExpandWidth = false; typeHlg.childForceExpandHeight = true;
-        LayoutElement typeLe = answerTypeRoot.GetComponent<LayoutElement>();
+        LayoutElement typeLe = typeRow.GetComponent<LayoutElement>();
         // The type-in row is fixed at 120 units tall.
         typeLe.minHeight = 120f; typeLe.preferredHeight = 120f;
 
         GameObject inputObj = new GameObject("Input", typeof(RectTransform), typeof(Image), typeof(Outline), typeof(TMP_InputField), typeof(LayoutElement));
-        inputObj.transform.SetParent(answerTypeRoot.transform, false);
+        inputObj.transform.SetParent(typeRow.transform, false);
         answerInputImage = inputObj.GetComponent<Image>();
         answerInputImage.color = OuzoPanelLight;
         ApplyRoundedStyle(answerInputImage);
@@ -294,18 +324,20 @@
         answerInput.placeholder = placeholder;
         // Single-line mode makes Enter fire onSubmit instead of inserting a newline.
         answerInput.lineType = TMP_InputField.LineType.SingleLine;
-        // Input is capped at 14 characters.
-        answerInput.characterLimit = 14;
-        // OnAnswerTyped resets the field colour and, during exams, grades each edit; onSubmit
-        // makes Enter act like the Check button.
+        // Typed input is capped here; AnswerTextAfterKey applies the same cap to the keypad.
+        answerInput.characterLimit = AnswerMaxCharacters;
+        // OnAnswerTyped resets the field colour, refreshes the keypad and, during exams, grades
+        // each edit; onSubmit makes Enter act like the Check button.
         answerInput.onValueChanged.AddListener(OnAnswerTyped);
         answerInput.onSubmit.AddListener(_ => OnAnswerCheckClicked());
 
         // Clicking runs OnAnswerCheckClicked; the two out values GlossButton offers are discarded.
-        answerCheckButton = GlossButton(answerTypeRoot.transform, "Check", "Check", 38f, OuzoCoralBright, OuzoVoidDeep, OnAnswerCheckClicked, out _, out _);
+        answerCheckButton = GlossButton(typeRow.transform, "Check", "Check", 38f, OuzoCoralBright, OuzoVoidDeep, OnAnswerCheckClicked, out _, out _);
         // A fixed 220-unit width keeps the button from being squeezed by the flexible input field.
         LayoutElement checkLe = answerCheckButton.gameObject.AddComponent<LayoutElement>();
         checkLe.minWidth = 220f; checkLe.preferredWidth = 220f;
+
+        BuildAnswerKeypad(answerTypeRoot.transform);
 
         // Mode C: candidate + yes/no.
         answerYesNoRoot = new GameObject("YesNo", typeof(RectTransform), typeof(VerticalLayoutGroup), typeof(LayoutElement));
@@ -354,6 +386,47 @@
         answerNoImage.gameObject.AddComponent<Outline>().effectColor = OuzoBorderBright;
     }
 
+    // The keypad under the type-in row: one horizontal group per entry of AnswerKeypadRows.
+    private void BuildAnswerKeypad(Transform parent)
+    {
+        GameObject keypad = new GameObject("Keypad", typeof(RectTransform), typeof(VerticalLayoutGroup), typeof(LayoutElement));
+        keypad.transform.SetParent(parent, false);
+        VerticalLayoutGroup keypadVlg = keypad.GetComponent<VerticalLayoutGroup>();
+        keypadVlg.spacing = 8f; keypadVlg.childControlWidth = true; keypadVlg.childControlHeight = true;
+        keypadVlg.childForceExpandWidth = true; keypadVlg.childForceExpandHeight = false;
+
+        foreach (string[] rowKeys in AnswerKeypadRows)
+        {
+            GameObject keyRow = new GameObject("KeyRow", typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
+            keyRow.transform.SetParent(keypad.transform, false);
+            HorizontalLayoutGroup keyHlg = keyRow.GetComponent<HorizontalLayoutGroup>();
+            keyHlg.spacing = 8f; keyHlg.childControlWidth = true; keyHlg.childControlHeight = true;
+            keyHlg.childForceExpandWidth = true; keyHlg.childForceExpandHeight = true;
+            LayoutElement keyRowLe = keyRow.GetComponent<LayoutElement>();
+            // Two rows of 62 units and the 8-unit gap make the keypad 132 units tall.
+            keyRowLe.minHeight = 62f; keyRowLe.preferredHeight = 62f;
+            foreach (string key in rowKeys)
+                AddAnswerKey(keyRow.transform, key);
+        }
+    }
+
+    // Builds one keypad key and records it in the two parallel lists.
+    private void AddAnswerKey(Transform row, string key)
+    {
+        Button keyButton = GlossButton(row, "Key_" + answerKeyButtons.Count, key, 32f, OuzoPanelLight, OuzoText, () => OnAnswerKeyPressed(key), out var keyImage, out _);
+        keyImage.gameObject.AddComponent<Outline>().effectColor = OuzoBorderBright;
+        // Equal flexible widths keep the wider labels from taking space from the digits.
+        LayoutElement keyLe = keyButton.gameObject.AddComponent<LayoutElement>();
+        keyLe.minWidth = 0f; keyLe.preferredWidth = 0f; keyLe.flexibleWidth = 1f;
+        // Without navigation a click does not select the key, so a later Enter cannot press it
+        // a second time.
+        Navigation keyNav = keyButton.navigation;
+        keyNav.mode = Navigation.Mode.None;
+        keyButton.navigation = keyNav;
+        answerKeyButtons.Add(keyButton);
+        answerKeyNames.Add(key);
+    }
+
     // After a correct answer every answer widget locks; picks stay visible.
     private void LockAnswerStyles()
     {
@@ -366,6 +439,8 @@
         foreach (Button b in answerTileButtons) b.interactable = false;
         answerYesButton.interactable = answerNoButton.interactable = false;
         answerInput.interactable = false;
+        // The keys follow the field, so refreshing after it is disabled locks them all.
+        RefreshAnswerKeypad();
         answerCheckButton.interactable = false;
     }
 
@@ -430,6 +505,8 @@
         // Skips change events from ApplyAnswerStyle's own clearing of the field.
         if (answerSuppressTyping)
             return;
+        // Which keys apply depends on the text, whether it came from the keyboard or the keypad.
+        RefreshAnswerKeypad();
         // Any edit removes the feedback tint left by the last check.
         answerInputImage.color = OuzoPanelLight;
         if (!examActive)
@@ -444,6 +521,49 @@
         }
         // Each keystroke regrades the answer, so the latest text is the exam pick.
         SubmitTypedAnswer();
+    }
+
+    // A keypad key changes the field as typing would. The assignment raises onValueChanged, so
+    // OnAnswerTyped handles the tint, the keys and exam grading.
+    private void OnAnswerKeyPressed(string key)
+    {
+        answerInput.text = AnswerTextAfterKey(answerInput.text, key);
+    }
+
+    // A key is live only while the field is unlocked and pressing it would change the text.
+    private void RefreshAnswerKeypad()
+    {
+        string text = answerInput.text;
+        for (int i = 0; i < answerKeyButtons.Count; i++)
+        {
+            bool changesText = AnswerTextAfterKey(text, answerKeyNames[i]) != text;
+            answerKeyButtons[i].interactable = answerInput.interactable && changesText;
+        }
+    }
+
+    // The field's text after one keypad key, or the same text when the key does not apply.
+    private static string AnswerTextAfterKey(string text, string key)
+    {
+        // Delete and removing the sign shorten the text, so they also work at the length limit.
+        if (key == AnswerKeyDelete)
+            return text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
+        if (key == AnswerKeySign && text.Length > 0 && text[0] == '-')
+            return text.Substring(1);
+
+        // Everything below adds one character.
+        if (text.Length >= AnswerMaxCharacters)
+            return text;
+        if (key == AnswerKeySign)
+            return "-" + text;
+
+        // One slash per answer, and only straight after a digit.
+        int slash = text.IndexOf('/');
+        if (key == "/" && (slash >= 0 || text.Length == 0 || !char.IsDigit(text[text.Length - 1])))
+            return text;
+        // One decimal point on each side of the slash. Without a slash the search starts at 0.
+        if (key == "." && text.IndexOf('.', slash + 1) >= 0)
+            return text;
+        return text + key;
     }
 
     // Grades the typed text as the right answer or a random wrong one.
